The PvP leaderboard panel shows the wrong standing for a local player who is not in the top 25 rows. The rank and trophy labels then repeat the last known values, or zeros on a first opening, and a failed request leaves old numbers up too. A player returned further down the list is treated as absent.

Use the player's real position wherever the server returns them. Otherwise, and while a request is pending or has failed, show a dash for rank and trophies, and let the public rank and trophy values read zero. Listed players, including those with no trophies, keep their present display.

The panel learns the local player's standing as a side effect of filling rows. Inside the loop that walks indices 0 to 24, each entry that gets a row is also compared with the player's ID, and only on a match are `playerCurrentRank` and `playerCurrentTrophyCount` assigned. Nothing handles the case where no entry matches, so both properties simply carry on with whatever they held. The comment on the rank property even states this: it keeps its previous value, zero at first.

That would be harmless if the values were only read after a match, but the success callback calls `Populate()` unconditionally. It writes `playerCurrentRank.ToString()` into the localized rank text and `playerCurrentTrophyCount.ToString()` into the trophy label. So the panel presents a leftover number with the same confidence as a fresh one, and the person looking at it has no means of telling the two apart.

Take a player who opens the board at rank 12 with 340 trophies, drops off the list, and opens it again. Under the present lines the second response has no matching entry, the properties stay at 12 and 340, and the labels say so. On a first opening with no match, the same path produces rank 0 and 0 trophies, which is not a position anybody can hold. With the new lines both cases end with the properties at 0 and a dash in each label.

There is a second way to miss the player. The comparison sits under the check that the index is below `response.entries.Count`, inside a loop that stops at 25, so anything the server returns beyond that is never compared. If a response holds 40 entries and the player is at index 30, the present code behaves as though they were absent. Whether the server ever sends more than 25 still has to be checked, but the comment there already allows for it, and the position is in hand, so ignoring it makes no sense.

I therefore separate the two jobs. The row loop keeps filling and reparenting rows, and a separate search goes over every returned entry to find the player. For the 40-entry example it returns index 30, the rank becomes 31, the trophy count comes from that entry, and the "you" panel is populated from it, although no row exists for that position. The number of rows does not change.

When the search finds nothing, the standing is cleared rather than left alone. Clearing means setting both properties to zero and calling `playerInfo.Clear()`, the call `Show` already makes before each request. Keeping these together in one method matters, because today the "you" panel is wiped on every opening while the two numbers beside it are not, and that mismatch is the root of the stale display.

I also clear at the start of `Show`, not only when a response lacks the player. On error the callback just closes the sync popup, so with a reset confined to the success path a failed request would still leave the former rank and trophies next to an emptied "you" panel. Clearing first and refreshing the two labels straight away covers the pending and failed cases with no extra work in the error callback, where only the comment needs correcting.

For that early refresh I do not want to call the whole of `Populate()`. It also reads the player's name, level and tier name from the player service, and at present that happens only after a successful response. Those reads are probably safe earlier, but nothing here needs them, so the rank and trophy labels get their own small method. `Populate()` calls it in place of its two direct assignments, and the other labels continue to be filled at the moment they are now.

The choice of what signals "no standing" needs care. A trophy count of zero cannot do it, since a listed player may hold no trophies; an existing test expects exactly that, waiting for rank 2 with a trophy count of 0. Rank is the dependable signal, because it is always the index plus one and so at least 1 for anyone found. The labels test `playerCurrentRank > 0`, and that rank 2 player still sees 2 and 0.

I considered a nullable rank or a sentinel such as -1. Both properties are public `long` values with public setters, so changing their type could break readers, and a negative number would be a new value for them to meet. Zero is already what the rank holds before any match, so giving it the settled meaning of "not ranked" fits the existing contract best. A reader that relied on the old number surviving a later opening would notice the difference, and that is intended.

For the text I pass a dash through the same `kLang_PvP.RankShortFormWithValue` entry, so the localized wording around the value stays in place. A dedicated "unranked" phrase might read better, but it would need a new key in the localization data, and a missing key would be worse than a plain dash. The trophy label takes the dash directly, as it takes the bare number now. A dash also avoids claiming that the player has zero trophies when the count is merely unknown.

Two smaller behaviours are worth noting. If a response somehow contained the player twice, the present loop would keep the later match, while the search returns on the first and so reports the better rank; a leaderboard should not contain duplicates, so I accept that. If two requests overlap, the response that arrives last still decides the standing, as it does now, but it now replaces it completely, because a response without the player clears it as well.

The cost of the search is small: one extra pass over the entries, stopping at the match, once per response. Folding it into the row loop would mean extending that loop past the size of the row pool and guarding every row access, which is harder to follow. Some comments have to move with the behaviour too, namely those on the rank property, on entries beyond 25, on the error path, and on what `Populate()` expects to have run before it.

A test should pin down the transitions and not just the end states. Open with the player listed at rank 12, then open with a response that omits them, and expect both properties at 0 and dashes in the labels. Repeat with the second request failing. Then supply 40 entries with the player at index 30 and expect rank 31 with that entry's trophies. Finally, a player at index 1 with no trophies must still show 2 and 0, which guards against treating zero trophies as unranked.

@@ -40,10 +40,20 @@
 		private List<PvPPlayerItemOrg> pvpItemsList = new List<PvPPlayerItemOrg>();
 
 		/// <summary>
-		/// A 1-based rank taken from the list position; it keeps its previous value, zero at first,
-		/// when the player is not among the returned entries.
+		/// Shown in place of the rank and the trophy count while the player has no known standing.
+		/// </summary>
+		private const string NO_STANDING_TEXT = "-";
+
+		/// <summary>
+		/// A 1-based rank taken from the list position. It is zero while a request is pending, after
+		/// a failed request, and when the player is not among the returned entries.
 		/// </summary>
 		public long playerCurrentRank { get; set; }
+
+		/// <summary>
+		/// The trophies of the player's own entry. A ranked player can have zero trophies, so check
+		/// playerCurrentRank to know whether the player is on the leaderboard.
+		/// </summary>
 		public long playerCurrentTrophyCount { get; set; }
 
 		private void Awake()
@@ -77,8 +87,9 @@
 
 			parentView.ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.AnyNavigationEvent);
 
-			//Clear the player panel
-			playerInfo.Clear();
+			//Clear the player panel and the standing left by the previous request
+			ClearPlayerStanding();
+			PopulateStandingLabels();
 
 			parentView.showServerSyncPopupSignal.Dispatch(true);
 
@@ -88,7 +99,8 @@
 					//Populate PvPPlayerItems (without "you" item)
 					for(int index = 0; index < 25; index++)
 					{
-						// Entries past 25 are ignored; with fewer entries the leftover rows go
+						// Entries past 25 get no row, but still count when looking for the
+						// player's own entry below; with fewer entries the leftover rows go
 						// back under disabledContentParent.
 						if(index < response.entries.Count)
 						{
@@ -101,17 +113,6 @@
 							if(pvpItemsList[index].gameObject.transform.parent != contentParent)
 							{
 								pvpItemsList[index].gameObject.transform.SetParent(contentParent);
-							}
-
-							//If this is the player's item (Populate "you" item)
-							if(playerInfo.playerInfo.id.Equals(parentView.playerService.GetPlayerID()))
-							{
-								playerCurrentRank = index + 1;
-								playerCurrentTrophyCount = playerInfo.numTrophies;
-
-								// The local name shadows the field, so this.playerInfo is needed
-								// to reach the serialized "you" panel.
-								this.playerInfo.Populate(parentPvPViewPopups, playerInfo);
 							}
 						}
 						else
@@ -124,7 +125,8 @@
 						}
 					}
 
-					//Populate "You" item
+					//Look for the player in the whole response, then populate "You" item
+					UpdatePlayerStanding(response);
 					Populate();
 
 					//Close the popup
@@ -132,23 +134,86 @@
 				},
 				(string httpError, ErrorResponse errorResponse) =>
 				{
-					// On error only the sync popup closes; rows and labels keep their previous
-					// contents.
+					// On error only the sync popup closes. The player's standing was already
+					// cleared before the request, so no old rank or trophy count is left; the
+					// rows and the other labels keep their previous contents.
 					parentView.showServerSyncPopupSignal.Dispatch(false);
 				});
         }
 
 		/// <summary>
-		/// Reads the rank and trophy count stored by the leaderboard callback, so it runs after the
-		/// rows are filled.
+		/// Forgets the player's rank and trophy count and empties the "you" panel.
+		/// </summary>
+		private void ClearPlayerStanding()
+		{
+			playerCurrentRank = 0;
+			playerCurrentTrophyCount = 0;
+
+			playerInfo.Clear();
+		}
+
+		/// <summary>
+		/// Takes the player's rank and trophy count from the response, or clears them when the
+		/// player is not among the returned entries.
+		/// </summary>
+		private void UpdatePlayerStanding(GetIslandPvpTrophyLeaderboardResponse response)
+		{
+			int entryIndex = FindPlayerEntryIndex(response);
+			if(entryIndex < 0)
+			{
+				ClearPlayerStanding();
+				return;
+			}
+
+			IslandPvpTrophyLeaderboardEntryInfo playerEntry = response.entries[entryIndex];
+
+			playerCurrentRank = entryIndex + 1;
+			playerCurrentTrophyCount = playerEntry.numTrophies;
+
+			playerInfo.Populate(parentPvPViewPopups, playerEntry);
+		}
+
+		/// <summary>
+		/// Searches every returned entry, including those that have no row of their own.
+		/// Returns -1 when the player is not among them.
+		/// </summary>
+		private int FindPlayerEntryIndex(GetIslandPvpTrophyLeaderboardResponse response)
+		{
+			for(int i = 0; i < response.entries.Count; i++)
+			{
+				if(response.entries[i].playerInfo.id.Equals(parentPvPViewPopups.playerService.GetPlayerID()))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the rank and trophy labels, with a placeholder when the player has no standing.
+		/// </summary>
+		private void PopulateStandingLabels()
+		{
+			// Zero trophies is a valid count for a ranked player, so only the rank decides.
+			bool hasStanding = playerCurrentRank > 0;
+			string rankText = hasStanding ? playerCurrentRank.ToString() : NO_STANDING_TEXT;
+			string trophyText = hasStanding ? playerCurrentTrophyCount.ToString() : NO_STANDING_TEXT;
+
+			rankLabel.text = LocalizationManager.GetInstance().GetString("kLang_PvP.RankShortFormWithValue", new List<string>{rankText});
+			trophyCountLabel.text = trophyText;
+		}
+
+		/// <summary>
+		/// Reads the rank and trophy count stored by UpdatePlayerStanding, so it runs after the
+		/// response has been searched for the player.
 		/// </summary>
 		private void Populate()
 		{
 			nameLabel.text = parentPvPViewPopups.playerService.GetPlayerName();
 			levelLabel.text = LocalizationManager.GetInstance().GetString("kLang_PvP.Level", new List<string>{" <color=#ffcc00>" + parentPvPViewPopups.playerService.GetPlayerLevel().ToString() + "</color>"});
-			rankLabel.text = LocalizationManager.GetInstance().GetString("kLang_PvP.RankShortFormWithValue", new List<string>{playerCurrentRank.ToString()});
-
-			trophyCountLabel.text = playerCurrentTrophyCount.ToString();
+
+			PopulateStandingLabels();
 
 			guildLabel.text = LocalizationManager.GetInstance().GetString("kLang_PvP.Guild");
 			titleLabel.text = parentPvPViewPopups.playerService.GetPlayerTierName();
